The four remote getters in RemoteHelper each repeat the same send-and-cast sequence by hand, and nothing ties the type that is sent to the type that is expected back. A copied getter can send one view data and cast to another and still compile. The rule that callers may get null is written down in only one getter body. Make that sequence live in one place, let the compiler catch a mismatch, and document the null result on every getter. Operation names, signatures and results stay as they are.

Each of the four getters does the same three things. It creates an empty view data, hands it to ExcuteOperation with an operation name, and casts the untyped reply with as. Only the type and the operation name differ, yet each getter writes its type out four times in the body and signature together. The comment about the null result sits inside GetCumulativeFlowDiagramDataPoints and speaks for "the three getters below", so somebody reading GetRemoteActivities has to know to look elsewhere for it.

The repetition matters because the sent type and the expected type are not connected. ExcuteOperation takes and returns the base ViewData, so the compiler accepts any view data on the way out and any cast on the way back. If I copied GetRemoteActivity for a new operation and changed the return type and the cast but forgot the construction, it would build, send the wrong kind of view data, and probably show up only as a null or an odd reply at run time.

I want one private generic method, RequestViewData, that takes the view data and returns the reply as that same type. The type argument is inferred from the instance, so a getter's body names its type once. If a getter then constructs an unrelated type, its return statement no longer converts to the declared return type and the build fails. The check is not absolute, since a subclass of the declared type still converts, but it covers the copying mistake I care about.

There are two other shapes I considered. A new() constraint would let the generic method build the view data itself, but it demands a public parameterless constructor on every type and can change how a constructor failure surfaces, so I keep the plain new expression in each getter. Deriving the operation name from the calling method is also tempting, since all four names match their getters today. It would turn a harmless rename of a C# method into a different request to the service, so the literals stay, and the parameter comment says that the name belongs to the service.

Results have to be the same in every case. Take GetRemoteActivity when the reply is an ActivityReferenceExchangeViewData: the present lines return that object, and the new ones return the same object through the same kind of cast. When the reply is null, both give null. When the reply is a plain ViewData, the as cast gives null in both versions. An exception thrown by the service call passes through unchanged, because neither version catches anything. Turning a wrong reply type into an exception would be a separate decision, as callers may rely on null there.

Callers in the activity services pass a session and an entity and use the typed result, so with the signatures untouched they need no attention. ExcuteOperation also keeps its role and its spelling. The constraint on the generic method is the base ViewData, which all four types must already satisfy to be passed to ExcuteOperation. The comment at the top describes each getter as doing the cast itself, which stops being true, so it has to describe the new route. The null rule moves into a returns comment on each getter, where editor tooltips can show it.

A test should pin down, for each getter, the operation name and the concrete type of the view data that goes out, because those are what the service receives. It should also check the three reply cases: the matching type comes back as the same instance, while a missing reply and a reply of another type both give null. Since the call goes through the static ModelServiceFactory, such a test probably needs a substitute service registered under the service id, and how to do that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Forwards requests to a REST API service through ModelServiceFactory.ExecuteCommand, using a
- * fixed service id. Each getter creates an empty view data of the type it expects and sends it
- * with an operation name through ExcuteOperation. It then casts the reply back to that type.
+ * fixed service id. Each getter creates an empty view data of the type it expects and passes it
+ * with an operation name to RequestViewData, which sends it through ExcuteOperation and casts
+ * the reply back to that type.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
@@ -25,34 +26,41 @@
             return ModelServiceFactory.ExecuteCommand(session, ServiceId, operation, contextEntity, new List<RiaFramework.RiaViewData.ViewData> { viewData }, new List<RiaFramework.RiaFilter.Filter>());
         }
 
+        /// <summary>
+        /// Sends the view data and returns the reply as the type that was sent. The type is
+        /// inferred from the view data, so a getter that sends an unrelated type does not compile.
+        /// </summary>
+        /// <param name="operation">The name the service knows the operation by. It does not follow
+        /// from the name of the getter, so renaming a getter must leave it alone.</param>
+        /// <returns>The reply, or null when it is missing or of another view data type.</returns>
+        private static TViewData RequestViewData<TViewData>(RiaSession session, object contextEntity, TViewData viewData, string operation)
+            where TViewData : RiaFramework.RiaViewData.ViewData
+        {
+            return ExcuteOperation(session, contextEntity, viewData, operation) as TViewData;
+        }
+
+        /// <returns>The reply, or null when it is missing or of another view data type.</returns>
         public static CumulativeFlowDiagramExchangeViewData GetCumulativeFlowDiagramDataPoints(RiaSession session, object contextEntity)
         {
-            CumulativeFlowDiagramExchangeViewData viewData = new CumulativeFlowDiagramExchangeViewData();
-            RiaFramework.RiaViewData.ViewData resultViewData = ExcuteOperation(session, contextEntity, viewData, "GetCumulativeFlowDiagramDataPoints");
-            // The as cast returns null when the reply is missing or of another view data type, so
-            // callers must handle null. The same holds for the three getters below.
-            return resultViewData as CumulativeFlowDiagramExchangeViewData;
+            return RequestViewData(session, contextEntity, new CumulativeFlowDiagramExchangeViewData(), "GetCumulativeFlowDiagramDataPoints");
         }
 
+        /// <returns>The reply, or null when it is missing or of another view data type.</returns>
         public static ActivityReferenceEarnedValueExchangeViewData GetKeyPerformanceIndicators(RiaSession session, object contextEntity)
         {
-            ActivityReferenceEarnedValueExchangeViewData viewData = new ActivityReferenceEarnedValueExchangeViewData();
-            RiaFramework.RiaViewData.ViewData resultViewData = ExcuteOperation(session, contextEntity, viewData, "GetKeyPerformanceIndicators");
-            return resultViewData as ActivityReferenceEarnedValueExchangeViewData;
+            return RequestViewData(session, contextEntity, new ActivityReferenceEarnedValueExchangeViewData(), "GetKeyPerformanceIndicators");
         }
 
+        /// <returns>The reply, or null when it is missing or of another view data type.</returns>
         public static ActivityReferenceExchangeViewData GetRemoteActivity(RiaSession session, object contextEntity)
         {
-            ActivityReferenceExchangeViewData viewData = new ActivityReferenceExchangeViewData();
-            RiaFramework.RiaViewData.ViewData resultViewData = ExcuteOperation(session, contextEntity, viewData, "GetRemoteActivity");
-            return resultViewData as ActivityReferenceExchangeViewData;
+            return RequestViewData(session, contextEntity, new ActivityReferenceExchangeViewData(), "GetRemoteActivity");
         }
 
+        /// <returns>The reply, or null when it is missing or of another view data type.</returns>
         public static SelectRemoteActivityViewData GetRemoteActivities(RiaSession session, object contextEntity)
         {
-            SelectRemoteActivityViewData viewData = new SelectRemoteActivityViewData();
-            RiaFramework.RiaViewData.ViewData resultViewData = ExcuteOperation(session, contextEntity, viewData, "GetRemoteActivities");
-            return resultViewData as SelectRemoteActivityViewData;
+            return RequestViewData(session, contextEntity, new SelectRemoteActivityViewData(), "GetRemoteActivities");
         }
 
     }
